The war ranking window has one guild table and one player table, and the running war and the last war share both. Whichever reply arrives last fills a table, so after the history button is pressed a late reply for the running war can stand where the last war's ranks belong, and the reverse. Right after a switch, the other war's rows also stay up until new replies come. The tables should only ever show the war that is currently chosen: its own latest ranks if any have arrived, otherwise nothing. Fresh ranks should still be requested each time.

The window registers four listeners: a guild and a player reply for the running war, and the same pair for the last war. The two guild listeners both call ShowGangs with nothing but the list, and the two player listeners both call ShowPlayers the same way. By the time the rows reach Fill, nothing says which war they came from. The comment above the lambdas states the consequence openly: whichever arrives last fills the grid.

That would be harmless if only one pair of requests could ever be outstanding. But AskRanks runs both from Show and from the history button, and it sends the pair that isHisRank selects at that moment. Nothing there withdraws the earlier pair, so a quick press of the button leaves requests for both wars on their way, and the screen depends on the order in which the answers come back.

Take a concrete order. The window opens with isHisRank false and asks for the running war. The player presses the history button, the flag becomes true, and the last war is asked for. The last war's guild reply comes first with the row 1, Wolves, 900, and then the delayed running war reply comes with 1, Bears, 120. Today the second call to ShowGangs overwrites the first, so the guild table ends on Bears with 120 although the last war is chosen. With the new code the Bears row is stored for the running war, isHis is false while isHisRank is true, and the table stays on Wolves with 900.

The second weakness needs no race. AskRanks starts with the test of isHisRank and goes straight to the requests, so the grids keep what they had. Suppose the running war filled the guild table with 12 rows and the last war has 4. After the press, the 12 running war rows remain until the reply arrives, and if no reply arrives they remain for good. With the new code the guild table is empty straight after the first switch, and then shows the 4 rows once they come.

The smallest remedy would be to compare the reply's war with the flag in each lambda and drop a mismatch. That stops the overwriting but throws away good data: a running war reply that arrives while the last war is chosen is exactly what the player wants on switching back. It also leaves the old rows standing after a press, so I would need a separate way to blank the grids, and blanking them on every Show would also lose the rows a reopened window can display today.

So I prefer to let each table remember rows for both wars. A small private class, RankTable, holds the grid, the item it clones from, and two lists, warRows and hisRows. Take stores a reply under its own war and draws only if that war is chosen. Draw puts up the list that isHisRank selects. The same object serves guilds and players, because by then both are just rows of three strings.

Another way is to keep two pairs of grids and toggle their visibility. That would need more named objects in the window's layout than Grid_Gang and Grid_Player, and a layout change is out of proportion for this. Holding the rows in memory needs nothing from the layout, and the names passed to Find stay as they are.

The stored rows do not replace the requests. AskRanks draws first and then sends the same two requests for the chosen war as before, so what the player sees at once may be older, and the reply refreshes it. Drawing comes before asking on purpose: if a controller call happened to broadcast its reply immediately, the table would already be in the right state and the reply would simply draw over it.

An empty list needs no special case. Fill ends with a loop from rows.Count to childCount that deactivates the remaining children, so zero rows hide every child and the grid is repositioned. Both lists start empty, which means that a war with no reply yet gives a blank table. That has one visible effect on the very first opening: any children the grid already has are hidden until the first reply, where today they keep whatever state they had.

The flag is read at the moment a reply arrives, not remembered from the moment of the request. That is what makes a double press work: going to the last war and back leaves isHisRank false, so running war replies draw again and last war replies are only stored. Two replies for the same war still resolve to the later one, which is the present behaviour and is fine, since both describe the same ranking.

The listener fields and their event names do not need to change, so adding and removing them goes on with the same delegate objects. Only the lambda bodies change, each passing false for the running war or true for the last one. The comment above them becomes untrue, as do the file header's sentence about both replies drawing into the same grid and the class summary's claim that each reply is listed as it is broadcast, so all three have to be reworded.

The tests open this window through Shown with WindowResId.GangWarStorePanel, and that keeps working because the class name and its base stay put. A test that broadcasts a last war reply without choosing the last war first would now see it stored and not drawn. That is the intended difference, but whether any existing check leans on the old behaviour still has to be checked.

What a test should pin down is the order of events. With the last war chosen, broadcast its guild rows and then running war rows, and expect the last war's to remain; then press the button and expect the running war's rows at once, before any new reply. A second case should press the button before any last war reply and expect no active rows in either grid. The mirror case, with the running war chosen and a late last war reply, and the same checks for players are worth having, since a swapped true or false in one lambda would show up only there.

@@ -2,8 +2,8 @@
  * Shows two ranking tables that are filled by Messenger events, not by direct calls. Show and the
  * history button both call AskRanks, which sends either the running war's or the last war's two
  * requests, depending on GlobalData.GangDataMng.isHisRank. A current reply and its history
- * counterpart draw into the same grid through Fill. Initialize and Dispose add and remove the same
- * four stored listeners.
+ * counterpart share one RankTable, which keeps their rows apart and draws only those of the chosen
+ * war through Fill. Initialize and Dispose add and remove the same four stored listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +11,13 @@
 /// <summary>
 /// The guild war's rankings (its file is not in the first commit), opened from the war HUD: asks for the guild
 /// and player ranks of the running war, or of the last one (GangDataManager.isHisRank, switched by the history
-/// button), and lists each reply's rows (rank, name, score) as the controller broadcasts it.
+/// button), and keeps each reply's rows (rank, name, score) as the controller broadcasts it. Only the rows of
+/// the chosen war are listed; a reply for the other war waits until the player switches to it.
 /// </summary>
 public class GangWarScore : JallavanDialogBase
 {
-	private UIGrid gangGrid;
-	private UIGrid playerGrid;
-	private GameObject gangItem;
-	private GameObject playerItem;
+	private RankTable gangTable;
+	private RankTable playerTable;
 	/// <summary>
 	/// Listeners are kept in fields so that Dispose can pass RemoveListener the same delegate
 	/// objects that Initialize added.
@@ -31,18 +30,16 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
-		gangGrid = Find("Grid_Gang") as UIGrid;
-		playerGrid = Find("Grid_Player") as UIGrid;
-		gangItem = Find("GangItem") as GameObject;
-		playerItem = Find("PlayerItem") as GameObject;
+		gangTable = new RankTable(Find("Grid_Gang") as UIGrid, Find("GangItem") as GameObject);
+		playerTable = new RankTable(Find("Grid_Player") as UIGrid, Find("PlayerItem") as GameObject);
 		UIEventListener.Get((Find("Button_Back") as UIButton).gameObject).onClick = Close;
 		UIEventListener.Get((Find("Button_History") as UIButton).gameObject).onClick = OnHistoryClick;
-		// Current and history replies of one kind render the same way, so whichever arrives last
-		// fills the grid.
-		gangRanks = data => ShowGangs(data.gangRankList);
-		playerRanks = data => ShowPlayers(data.playerRankList);
-		hisGangRanks = data => ShowGangs(data.gangRankList);
-		hisPlayerRanks = data => ShowPlayers(data.playerRankList);
+		// Current and history replies of one kind share a table, so each says which war it is for
+		// (true for the last war). The order in which they arrive then does not matter.
+		gangRanks = data => TakeGangs(false, data.gangRankList);
+		playerRanks = data => TakePlayers(false, data.playerRankList);
+		hisGangRanks = data => TakeGangs(true, data.gangRankList);
+		hisPlayerRanks = data => TakePlayers(true, data.playerRankList);
 		Messenger.AddListener(GangEvent.GC_GANG_WAR_GET_GANG_RANK.ToString(), gangRanks);
 		Messenger.AddListener(GangEvent.GC_GANG_WAR_GET_PLAYER_RANK.ToString(), playerRanks);
 		Messenger.AddListener(GangEvent.GC_GANG_WAR_GET_HIS_GANG_RANK.ToString(), hisGangRanks);
@@ -74,6 +71,10 @@
 
 	private void AskRanks()
 	{
+		// The chosen war's own rows go up before the requests are sent, so the other war's rows do
+		// not stay in the tables while the replies are on their way.
+		gangTable.Draw();
+		playerTable.Draw();
 		if (GlobalData.GangDataMng.isHisRank)
 		{
 			GangController.Instance.CG_GANG_WAR_GET_HIS_GANG_RANK();
@@ -86,21 +87,21 @@
 		}
 	}
 
-	private void ShowGangs(listGangWarGangRank[] ranks)
+	private void TakeGangs(bool isHis, listGangWarGangRank[] ranks)
 	{
 		// Each row is three strings in label order: rank, name, score.
 		var rows = new List<string[]>();
 		foreach (listGangWarGangRank rank in ranks)
 			rows.Add(new[] { rank.rank.ToString(), rank.gangName, rank.score.ToString() });
-		Fill(gangGrid, gangItem, rows);
+		gangTable.Take(isHis, rows);
 	}
 
-	private void ShowPlayers(listGangWarPlayerRank[] ranks)
+	private void TakePlayers(bool isHis, listGangWarPlayerRank[] ranks)
 	{
 		var rows = new List<string[]>();
 		foreach (listGangWarPlayerRank rank in ranks)
 			rows.Add(new[] { rank.rank.ToString(), rank.playerName, rank.score.ToString() });
-		Fill(playerGrid, playerItem, rows);
+		playerTable.Take(isHis, rows);
 	}
 
 	private static void Fill(UIGrid grid, GameObject item, List<string[]> rows)
@@ -123,4 +124,42 @@
 			children.GetChild(i).gameObject.SetActive(false);
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// One ranking on screen: its grid, the item its rows are cloned from, and the latest rows
+	/// received for each of the two wars.
+	/// </summary>
+	private class RankTable
+	{
+		private readonly UIGrid grid;
+		private readonly GameObject item;
+		// Both start empty, so a war without a reply yet draws as a blank table.
+		private List<string[]> warRows = new List<string[]>();
+		private List<string[]> hisRows = new List<string[]>();
+
+		public RankTable(UIGrid grid, GameObject item)
+		{
+			this.grid = grid;
+			this.item = item;
+		}
+
+		/// <summary>
+		/// Keeps a reply's rows under their own war and draws them only if that war is chosen now.
+		/// </summary>
+		public void Take(bool isHis, List<string[]> rows)
+		{
+			if (isHis)
+				hisRows = rows;
+			else
+				warRows = rows;
+			if (isHis == GlobalData.GangDataMng.isHisRank)
+				Draw();
+		}
+
+		/// <summary>Draws the rows kept for the chosen war.</summary>
+		public void Draw()
+		{
+			Fill(grid, item, GlobalData.GangDataMng.isHisRank ? hisRows : warRows);
+		}
+	}
 }
